The test update server can only answer in full or with 404, and only one request at a time. Tests cannot check how the app handles a server error, a download cut off partway, or a download still running while the user acts. The server also stops for good if the app drops a connection mid-response. Tests cannot safely wait for a request either.

The server should be able to:
- answer a path with an error status;
- cut a file off after some bytes;
- hold an answer until the test releases it;
- answer other requests meanwhile;
- survive dropped connections;
- report and wait for requests without racing the listener.

The test base starts the app on the platform stand-in and gives tests an `UpdateServer` that plays the download host. Today its `Serve` loop takes one context, looks the path up in `files`, writes it to `Requests`, and answers. It sets the status to 404 when there is no body and 200 when there is one, writes the whole body, closes the response, and only then takes the next context. That is enough for the happy path the download tests use now: a getInfo.json and one zip chained on with `With`. It is not enough for anything that goes wrong, and the download path is where most things go wrong.

The first gap is that a test cannot make the server fail in any way but 404. Suppose a test wants to see what the app shows when the zip URL answers 503. There is no way to ask for that. The status is decided by `body == null ? 404 : 200`. So a request for "demo-1.zip" with bytes registered always gets 200 and the full archive.

The second gap is a download that breaks partway. The file is always written whole with one `WriteAsync(body)` and a clean `Close()`. So the app's handling of a truncated stream is never exercised. Partial extraction, a half-written file in Web, or a progress model stuck below full are all untested.

The third gap is the most structural. The loop awaits each answer before accepting the next connection. If I add any way to slow or hold an answer, every other request queues behind it. Take a held "demo-1.zip" and an app that meanwhile refetches getInfo.json. Under the present loop the second request sits in the listener until the first completes, which defeats the point of holding. The same loop has a quieter flaw: nothing catches an exception from `WriteAsync` or `Close`. If the app cancels a download, or a test disposes the window while bytes are in flight, the write throws. The `Serve` task then faults unobserved and the server silently stops answering for the rest of the test.

The fourth gap is `Requests` itself. It is a public `List<string>` that the listener thread appends to under `lock (Requests)`. A test that reads it directly, for instance to count how often getInfo.json was fetched, reads without that lock. Combined with `WaitUntil`, which only says "timed out", a test that waits for a request gets no clue which one never came.

So I am reshaping the server around one rule. The loop only accepts contexts and hands each one to its own `Respond` task. All decisions and I/O for a request live in that task, inside a try/catch. A held or slow answer no longer blocks others, and a connection the app abandons ends only that response. In the catch I abort the response, and guard the abort itself, because by then the listener may already be closed. I considered keeping the single loop and making holds time out instead. But that would make tests depend on timings, and it would still leave the unguarded write. Per-request tasks are the simpler and more honest model of a real server.

On top of that I add three ways to shape an answer, all chaining like `With` so existing setup reads the same. `Failing(path, status)` answers with the given status and no body, by default 500. `Breaking(path, bytes)` announces the full length with `ContentLength64`, sends only the first `bytes`, flushes, and aborts. The client then sees a connection closed before the promised length, which is how a dropped network looks. `Holding(path)` installs a gate. Any request for that path is recorded at once but answered only after `Release(path)`. Requests arriving after the release are answered immediately again. These states sit in dictionaries guarded by the same `files` lock, so one lookup takes a consistent snapshot of body, failure, break and gate.

`With` now also clears any failure or break for its path. A test that made "demo-1.zip" fail can thus give it a good answer again with the same call it already knows, which reads naturally as "now serve this". For existing callers, who never set a failure or break, `With` behaves exactly as before. It stores the body and returns the server, so chains like `new UpdateServer().With("getInfo.json", Info(("demo", [1]))).With("demo-1.zip", bytes)` and a later `server.With("getInfo.json", ...)` keep their meaning. I leave holds alone in `With`, because a test may well swap the bytes of a file whose answer it is deliberately holding.

For request inspection I add `Asked(path)`, which counts matching entries under the `Requests` lock. I also add `WaitFor(path, times)`, which waits through `WaitUntil` until that count is reached. The nested class can call the protected static `WaitUntil` of its outer class. `WaitUntil` gains an optional description so a timeout reports "timed out waiting for 1 request(s) for demo-1.zip" rather than only "timed out". The parameter comes last and defaults to null, in which case the message stays "timed out". So every existing call, such as waiting for settings.js to exist, compiles and fails with the same text as today. `Requests` stays public and is still filled before the answer, so anything reading it keeps working.

Ordering inside `Respond` matters for holds. I record the request before awaiting the gate. A test can then `WaitFor("demo-1.zip")`, check what the screen shows while the download hangs, and only then `Release`. If I recorded after the gate, `WaitFor` would time out against a hold the test has not released.

Dispose must not leave tasks waiting forever on gates. It closes the listener first, then completes every pending gate. Released responses then find the listener closed, their writes throw, and the catch aborts them. That way a download held at the end of a test does not suddenly complete successfully into the app data folder of the next test. The constructor already joins any download thread, so the app side is already covered. Closing before releasing keeps the server side from feeding it.

Two examples make the difference concrete. Register 2000 bytes as "demo-1.zip" with `Breaking("demo-1.zip", 100)`. Today there is no such call; the request gets 200, the full 2000 bytes, and a clean close. With the change, the response promises 2000, delivers 100 and is aborted. The app's reader fails with an I/O error it must surface. Second, with `Failing("getInfo.json", HttpStatusCode.ServiceUnavailable)` the app's info fetch gets 503 and an empty body, where today it could only get the registered JSON with 200. A later `With("getInfo.json", ...)` returns it to 200.

Edge cases are mostly about precedence. A failure wins over a registered body, and a missing body still gives 404 as before. A break applies only when there is a body to cut. If the break is at or beyond the body's length, the whole body goes out before the abort, and the client may or may not notice; tests that want a real break should cut short. A hold applies to whatever answer the path would otherwise get, including a failure or break. So "hang, then fail" is one `Holding` plus one `Failing`.

The tests that should use this next follow from the gaps. A download whose zip breaks should leave no partial presentation and report the failure. A held download should show progress and allow the settings page to stay responsive. A 500 on getInfo.json should keep the stored presentations usable. A repeated check should count fetches with `Asked` rather than peeking at `Requests` unlocked. Those cases belong in the sibling test classes. Here I only make them expressible and reliable, without touching how any existing check is answered.

@@ -101,13 +101,13 @@
         Ui.WaitIdle();
     }
 
-    protected static void WaitUntil(Func<bool> condition, int seconds = 30)
+    protected static void WaitUntil(Func<bool> condition, int seconds = 30, string? what = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         // The app may be writing what the condition reads: a failed read counts as not yet.
         while (!Try(condition))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
             Thread.Sleep(100);
         }
         Ui.WaitIdle();
@@ -165,11 +165,18 @@
 
     /// <summary>
     /// The update server: serves the files it is given on 127.0.0.1 and notes what was asked for.
+    /// Each request is answered on its own, so an answer can fail, break off or be held back
+    /// without keeping the others waiting.
     /// </summary>
     protected sealed class UpdateServer : IDisposable
     {
         readonly HttpListener listener = new();
         readonly Dictionary<string, byte[]> files = new();
+        // Guarded by the lock on files, like files itself.
+        readonly Dictionary<string, int> failures = new();
+        readonly Dictionary<string, int> breaks = new();
+        readonly Dictionary<string, TaskCompletionSource> holds = new();
+        // Filled before each answer, under its own lock: read it through Asked or WaitFor.
         public readonly List<string> Requests = new();
         public string InfoUrl => Root + "getInfo.json";
         readonly string Root;
@@ -187,11 +194,74 @@
 
         public UpdateServer With(string path, string text) => With(path, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Serves <paramref name="body"/> whole for <paramref name="path"/>, ending any failure or
+        /// break set for it.
+        /// </summary>
         public UpdateServer With(string path, byte[] body)
         {
-            lock (files) files[path] = body;
+            lock (files)
+            {
+                files[path] = body;
+                failures.Remove(path);
+                breaks.Remove(path);
+            }
             return this;
         }
+
+        /// <summary>
+        /// Answers <paramref name="path"/> with <paramref name="status"/> and no body, whatever file
+        /// it has, until With gives it one again.
+        /// </summary>
+        public UpdateServer Failing(string path, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            lock (files) failures[path] = (int)status;
+            return this;
+        }
+
+        /// <summary>
+        /// Announces the whole file for <paramref name="path"/> but sends only its first
+        /// <paramref name="bytes"/> bytes and then drops the connection, as a network that fails
+        /// mid-download does.
+        /// </summary>
+        public UpdateServer Breaking(string path, int bytes)
+        {
+            lock (files) breaks[path] = bytes;
+            return this;
+        }
+
+        /// <summary>
+        /// Notes requests for <paramref name="path"/> at once but answers them only after
+        /// <see cref="Release"/>.
+        /// </summary>
+        public UpdateServer Holding(string path)
+        {
+            lock (files)
+                if (!holds.ContainsKey(path))
+                    holds[path] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the held requests for <paramref name="path"/>; later ones are answered at once.
+        /// </summary>
+        public void Release(string path)
+        {
+            TaskCompletionSource? hold;
+            lock (files) holds.Remove(path, out hold);
+            hold?.TrySetResult();
+        }
+
+        /// <summary>
+        /// How often <paramref name="path"/> was asked for so far.
+        /// </summary>
+        public int Asked(string path)
+        {
+            lock (Requests) return Requests.Count(r => r == path);
+        }
+
+        public void WaitFor(string path, int times = 1) =>
+            WaitUntil(() => Asked(path) >= times, what: $"{times} request(s) for {path}");
 
         async Task Serve()
         {
@@ -200,17 +270,70 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var path = context.Request.Url!.AbsolutePath.TrimStart('/');
-                byte[]? body;
-                lock (files) files.TryGetValue(path, out body);
-                lock (Requests) Requests.Add(path);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null)
+                // Each request on its own: a held or slow answer must not keep the others waiting.
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        async Task Respond(HttpListenerContext context)
+        {
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            byte[]? body;
+            int? status = null;
+            int? cut = null;
+            Task hold = Task.CompletedTask;
+            lock (files)
+            {
+                files.TryGetValue(path, out body);
+                if (failures.TryGetValue(path, out var failure)) status = failure;
+                if (breaks.TryGetValue(path, out var bytes)) cut = bytes;
+                if (holds.TryGetValue(path, out var gate)) hold = gate.Task;
+            }
+            // Noted before any hold, so a test can wait for a request it has not released yet.
+            lock (Requests) Requests.Add(path);
+            try
+            {
+                await hold;
+                if (status != null || body == null)
+                {
+                    context.Response.StatusCode = status ?? 404;
+                    context.Response.Close();
+                }
+                else if (cut != null)
+                {
+                    // Promise the whole file, send part of it, then drop the connection.
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body.AsMemory(0, Math.Min(cut.Value, body.Length)));
+                    await context.Response.OutputStream.FlushAsync();
+                    context.Response.Abort();
+                }
+                else
+                {
+                    context.Response.StatusCode = 200;
                     await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        }
-
-        public void Dispose() => listener.Close();
+                    context.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The app gave up on the request or the server was closed: nothing is left to answer.
+                try { context.Response.Abort(); }
+                catch (Exception) { }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Closed first, so held answers let go now fail instead of completing a download late.
+            listener.Close();
+            List<TaskCompletionSource> held;
+            lock (files)
+            {
+                held = holds.Values.ToList();
+                holds.Clear();
+            }
+            foreach (var hold in held)
+                hold.TrySetResult();
+        }
     }
 }
